When someone cannot get past the birth year and month dialog, the log gives no clue why. An empty field, text that is not a number, an out-of-range year or month, a date that fails to parse and a yes press with no callback waiting all pass without a log line. Please make the dialog's course readable from the log: opening, each refusal with its reason, a bad date conversion, the hand-over and closing. The entered year and month must never be logged, as they are personal data. Messages shown to the player, results and callbacks stay as they are.

The dialog has several ways to stop a player, and none of them leaves a trace. OnYesButton refuses an empty field with one message, a bad year with another and a bad month with a third, and each time the only effect is a text on the screen. Anyone reading a device log afterwards cannot tell whether the dialog was opened, refused something, or handed a date on.

The year and month branches also hide a distinction. The results of both int.TryParse calls are thrown away, and a failed parse leaves 0, as the comment above them says. So the text "abc" and the number 90 reach the same year refusal, although one is unreadable and the other is probably a two-digit year. To tell them apart in the log I have to keep the two return values, which changes nothing about the values of year and month.

The upper limit for the year comes from now.Year, the clock of the device. If that clock is wrong, a perfectly good year can be refused as being in the future, and the player has no way to see why. For that case I put the device's current year into the message. It is not something the player entered, and it is the one number that makes a wrong clock visible at once.

The most serious silent spot is the date conversion. The result of DateTime.TryParse is ignored, and when the parse fails the out parameter becomes DateTime.MinValue, so the MaxValue it starts with never survives. The callback would then receive 1 January of year 1 with nothing to show for it. That deserves an error in the log. I do not change what is passed on, because the need here is diagnosis, and a caller may depend on being called.

A successful parse can be wrong as well. The call takes no culture, so it follows the current one, and a culture with a non-Gregorian default calendar may read the year differently. I therefore compare the year, month and day of the result with what was asked for and write a warning if they disagree. Both messages carry the culture name, since that is probably the first thing an investigator wants. Parsing with a fixed culture, or building the date from its numbers, would be tempting, but it would change results, and that is a separate decision.

Then there is the callback itself. CallOnce receives m_YesCallback by ref, and judging by its name it probably clears the field after the call, so a second press on yes would do nothing at all. I check the field just before the call: if it is null I write a warning, otherwise a plain line saying that the date is being handed over. A null yes callback is also worth a warning when the dialog opens, because by the time the player presses yes the mistaken caller is hard to trace.

What must stay out of the log matters as much as what goes in. A birth year and month are personal data, and device logs tend to travel, so no message contains the entered text or the parsed numbers. The reasons are worded as categories: cannot be read as a whole number, is before 1850, is after the device's year, is outside 1 to 12. That costs some detail, but the category is enough to explain a refusal. I state the rule in the header and again at the small function that builds each line, where the next person adding a message will look.

I take three levels on purpose. A refusal is ordinary player behaviour, so it is a plain log entry. A missing yes callback or a date that does not match the input points to a mistake in code or environment and is a warning. A parse failure after both range checks have passed should not happen, so it is an error. I write through UnityEngine.Debug in full, much as this code already spells out System.DateTime, and pass the dialog as context so that the entry leads to the object in the editor. The tag is the dialog's own name, which also ends the resource path "UI/Dialog/UI_InputBirthDialog" used to load it, so one search finds both.

Take year "abc" with month "7". Under the present lines year becomes 0, 0 is below 1850, the year message appears and nothing is logged. Under the new lines the same message appears, preceded by the log line "[UI_InputBirthDialog] Refused: the year cannot be read as a whole number." With year "90" the screen is again the same, but the line says that the year is before 1850.

Take year "1990" with month "13" next. The year passes, the month fails the test against 12, and the player sees the month message both before and after. The log now adds that the month is outside 1 to 12, without repeating the 13. A number too large for an int fails int.TryParse, so it falls under the unreadable wording, which is loose but not misleading. When both fields are bad only the year is logged, because the method returns there, and that matches what the player is shown.

On opening, I log which fields are being prefilled, again as true or false rather than as values. The test is whether the number is above zero, and it has to agree with the condition under which the fields are filled. On closing, I log whether each callback is still set. If CallOnce clears what it calls, a yes callback that is still waiting means that the player backed out, while an empty one means that the date had already been handed over. A null no callback is probably legitimate, so it gets no warning.

A test should pin the log level and the reason for an empty field, an unreadable year, a year of 1849, a year after the current one, and months 0 and 13. It should also check that no log line contains the entered digits, apart from the fixed limits and the device year, and that 1990 and 7 under an English culture still deliver 1 July 1990 to the callback with no warning. Pressing yes twice is worth a case too, once the behaviour of CallOnce has been checked.

@@ -3,7 +3,8 @@
  * DateTime to a callback supplied by the caller. Show stores the yes and no callbacks and any
  * prefill values. OnYesButton validates the input before calling the yes callback. Close, and the
  * back button through it, go to OnNoButton, which runs the close animation and then the no
- * callback.
+ * callback. Opening, each refused input, the hand-over of the date and closing are written to the
+ * log. The entered year and month are left out of it, because they are personal data.
  */
 using System;
 using Soccer.Common;
@@ -54,6 +55,13 @@
                 m_YesCallback = yesCallback;
                 m_NoCallback = noCallback;
 
+                UnityEngine.Debug.Log(ToLogLine(string.Format(
+                    "Opening. Year prefilled: {0}, month prefilled: {1}.", year > 0, month > 0)), this);
+                if (m_YesCallback == null)
+                {
+                    UnityEngine.Debug.LogWarning(ToLogLine("Opened without a yes callback."), this);
+                }
+
                 gameObject.SetActive(true);
 
                 if (year > 0)
@@ -73,6 +81,10 @@
             if (string.IsNullOrEmpty(m_YearInput.text) ||
                string.IsNullOrEmpty(m_MonthInput.text))
             {
+                UnityEngine.Debug.Log(ToLogLine(string.Format(
+                    "Refused: year empty: {0}, month empty: {1}.",
+                    string.IsNullOrEmpty(m_YearInput.text),
+                    string.IsNullOrEmpty(m_MonthInput.text))), this);
                 UIManager.I.UIDialog.Show(Lang.ACCOUNT_INPUT_BIRTH);
                 return;
             }
@@ -80,19 +92,28 @@
             var year = 0;
             var month = 0;
             // A failed parse leaves 0, so text such as "abc" is caught by the range checks below.
-            int.TryParse(m_YearInput.text, out year);
-            int.TryParse(m_MonthInput.text, out month);
+            // The results are kept so that the log can tell unreadable text from a bad number.
+            var isYearParsed = int.TryParse(m_YearInput.text, out year);
+            var isMonthParsed = int.TryParse(m_MonthInput.text, out month);
             
             var now = System.DateTime.Now;
             // Accepts years from 1850 up to and including the current year, so a future year is
             // rejected.
             if(year < 1850 || now.Year < year)
             {
+                // The device year is logged because a wrong clock can refuse a valid year.
+                var yearReason = !isYearParsed ? "cannot be read as a whole number"
+                    : year < 1850 ? "is before 1850"
+                    : string.Format("is after the device's current year {0}", now.Year);
+                UnityEngine.Debug.Log(ToLogLine(string.Format("Refused: the year {0}.", yearReason)), this);
                 UIManager.I.UIDialog.Show(Lang.ACCOUNT_INPUT_BIRTH_YEAR);
                 return;
             }
             if(month < 1 || 12 < month)
             {
+                var monthReason = !isMonthParsed ? "cannot be read as a whole number"
+                    : "is outside 1 to 12";
+                UnityEngine.Debug.Log(ToLogLine(string.Format("Refused: the month {0}.", monthReason)), this);
                 UIManager.I.UIDialog.Show(Lang.ACCOUNT_INPUT_BIRTH_MONTH);
                 return;
             }
@@ -100,13 +121,46 @@
             var birth = DateTime.MaxValue;
             // For year 1990 and month 7 this parses "1990-7-01", giving 1 July 1990, because the
             // day is always the first.
-            DateTime.TryParse(string.Format("{0}-{1}-01", year, month), out birth);
+            var isBirthParsed = DateTime.TryParse(string.Format("{0}-{1}-01", year, month), out birth);
+
+            // The parse follows the current culture, so its name is logged when the date is wrong.
+            // The value is passed on in either case.
+            var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (!isBirthParsed)
+            {
+                UnityEngine.Debug.LogError(ToLogLine(string.Format(
+                    "The birth date could not be parsed. Culture: '{0}'.", cultureName)), this);
+            }
+            else if (birth.Year != year || birth.Month != month || birth.Day != 1)
+            {
+                UnityEngine.Debug.LogWarning(ToLogLine(string.Format(
+                    "The parsed birth date differs from the input. Culture: '{0}'.", cultureName)), this);
+            }
+
+            if (m_YesCallback == null)
+            {
+                UnityEngine.Debug.LogWarning(ToLogLine("Yes pressed, but no yes callback is waiting."), this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(ToLogLine("Handing the birth date to the yes callback."), this);
+            }
             
             Soccer.Common.Util.Action.CallOnce(ref m_YesCallback, birth);
         }
 
+        // Never pass the entered year or month in here: they are personal data.
+        private static string ToLogLine(string message)
+        {
+            return "[UI_InputBirthDialog] " + message;
+        }
+
         public void OnNoButton()
         {
+            UnityEngine.Debug.Log(ToLogLine(string.Format(
+                "Closing. Yes callback waiting: {0}, no callback waiting: {1}.",
+                m_YesCallback != null, m_NoCallback != null)), this);
+
             CloseWithAnimation(() => { }, () =>
             {
                 Soccer.Common.Util.Action.CallOnce(ref m_NoCallback);
